The comms client tests can wait for a signal change to arrive, but they cannot check that nothing more arrives afterwards. A duplicated deletion, a second report after a local signal is removed, or a change caused by an acknowledgement that should have failed would pass every test unnoticed. The stray change would simply stay queued in the fixture. The fixture should be able to confirm that no matching change shows up within a short quiet period. The signal tests should use this to confirm that nothing follows a failed acknowledgement, a cleared demo signal or a removed local signal.

The fixture records every SignalChanged event in `_signals`. `SignalAsync` polls that list for up to five seconds and removes the oldest change that matches. This is the only question a test can ask: "has this change arrived yet?" The tests take the changes they expect in order and stop there. Anything left in the list afterwards is never looked at.

That leaves real gaps in what the signal tests pin down. Take the demo signal on "/Panel A". The test takes the raise, sends an acknowledgement one second off, sends the correct one, takes the PanelAck change and then takes the deletion. Suppose the failed acknowledgement emits nothing and the correct one emits its change twice. The deletion check would then take the second copy in place of the deletion, and that test would fail.

The same is true after `ClearDemoSignals`. The test takes one `IsDeleted` change and ends. A deletion reported twice passes, and so does a signal that comes back after the clear. The local "printer" signal has the same problem after `RemoveSignal`. The comment there says the acknowledgement and the removal "each produce one further change", but nothing checks the "one".

What is missing is the opposite of `SignalAsync`: a call that fails if a matching change is already waiting or arrives within a given quiet period. I want it to take a change that does arrive, so an unexpected change cannot later be picked up by some other `SignalAsync` call and confuse that test. The quiet period should be a parameter rather than a fixed five seconds. A negative check costs its full wait every time, so each test can choose a short window. 500 ms is enough here because `SignalAsync` already shows that changes arrive well within its polling.

I could simply call `SignalAsync` and expect a `TimeoutException`. That would cost five seconds per check, though, and it would treat any other timeout cause as a pass. A dedicated method is clearer and cheaper. Both methods need the same locked "find the oldest match and remove it" step. So I move that step into a private `TakeSignal` that returns the change or null. `SignalAsync` keeps its 100 tries with 50 ms delays and its `TimeoutException` message unchanged; it just calls `TakeSignal` in its loop. The comments about holding the lock only while searching, and about FirstOrDefault picking the oldest match, go with the code into `TakeSignal`. The `_signals` summary now names both callers that take changes.

`NoSignalAsync` works out a deadline of now plus the quiet period. It then searches, returns if the deadline has passed, and otherwise waits 50 ms and searches again. Because the search comes before the deadline check, there is always one search after the last delay. A change added during that last delay is therefore still caught. With a 500 ms window this comes to about ten searches and the final one. A zero window performs exactly one search, which makes it an immediate "nothing is queued" check. A match throws `InvalidOperationException` with the text "Unexpected signal change.". This stays distinct from the `TimeoutException` that `SignalAsync` throws, so a failure points at the right kind of problem. Time is measured with `DateTime.Now`, the same clock the timeout test already uses.

With the new method I can sharpen three places. Right after the acknowledgement that is one second off returns Failed, I check that no "/Panel A" change arrives. A failed acknowledgement should leave the signal exactly as it was. Right after the deletion from `ClearDemoSignals`, I check that nothing further arrives for "/Panel A". After the "printer" removal is taken, I check that nothing further arrives for that signal id.

Consider a duplicated deletion after the clear. Today, `SignalAsync` takes the first copy, `IsDeleted` is true and the test passes with the second copy left in the list. With the new check, the first search in `NoSignalAsync` finds the second copy and removes it, and the test fails with "Unexpected signal change.". Now consider a well-behaved failed acknowledgement. Today nothing checks it. With the new check, about half a second passes with no "/Panel A" change, the call returns, and the test goes on to the correct acknowledgement as before.

The existing assertions all stay as they are. No check is loosened, and every earlier `SignalAsync` call still takes the same change it took before, since `TakeSignal` searches and removes exactly as the inline code did. Each sharpened test gets longer by its quiet periods, about a second for the command test and half a second for the local one. xUnit runs the tests of one class one after another, so the quiet periods do not overlap with signals raised by a sibling test. The fixture is shared, however, so a test should only check for silence on its own URI or signal id. Signals on "/Panel A" and "printer" are raised only by their own tests.

One behaviour still has to be watched. If the demo panel probably re-reports an active signal on some interval, the check after the failed acknowledgement would catch that. That case should not arise here, because the window is short and the signal was raised moments before. After the clear and the removal the signal no longer exists, so nothing should legitimately follow.

@@ -25,8 +25,8 @@
         /// </summary>
         readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         /// <summary>
-        /// Signal changes that SignalAsync has not yet taken, oldest first; the list itself is the
-        /// lock.
+        /// Signal changes that SignalAsync or NoSignalAsync has not yet taken, oldest first; the
+        /// list itself is the lock.
         /// </summary>
         readonly List<SignalEventArgs> _signals = new List<SignalEventArgs>();
         /// <summary>
@@ -111,26 +111,54 @@
         /// </summary>
         public async Task<SignalEventArgs> SignalAsync(Func<SignalEventArgs, bool> match)
         {
-            // 100 tries with 50 ms delays give the five seconds (100 × 50 ms = 5000 ms). The lock
-            // is held only while searching and not during the delay, so the SignalChanged handler
-            // can add changes between tries.
+            // 100 tries with 50 ms delays give the five seconds (100 × 50 ms = 5000 ms).
             for (var i = 0; i < 100; i++)
             {
-                lock (_signals)
-                {
-                    var found = _signals.FirstOrDefault(match);
-                    if (found != null)
-                    {
-                        // FirstOrDefault picks the oldest match. For "/Panel A", for example, the
-                        // raise, the acknowledgement and the deletion are taken by three separate
-                        // calls in that order.
-                        _signals.Remove(found);
-                        return found;
-                    }
-                }
+                var found = TakeSignal(match);
+                if (found != null)
+                    return found;
                 await Task.Delay(50);
             }
             throw new TimeoutException("No such signal change.");
+        }
+
+        /// <summary>
+        /// Fails if a signal change that matches is waiting or arrives before the quiet period
+        /// ends, so a test can check that nothing follows the changes it has taken. A change that
+        /// does arrive is taken, so no later SignalAsync call mistakes it for its own.
+        /// </summary>
+        public async Task NoSignalAsync(Func<SignalEventArgs, bool> match, TimeSpan quiet)
+        {
+            var end = DateTime.Now + quiet;
+            while (true)
+            {
+                // The search comes before the deadline check, so a change added during the last
+                // delay is still found.
+                if (TakeSignal(match) != null)
+                    throw new InvalidOperationException("Unexpected signal change.");
+                if (DateTime.Now >= end)
+                    return;
+                await Task.Delay(50);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest signal change that matches, or null if none is waiting.
+        /// The lock is held only while searching and not during the callers' delays, so the
+        /// SignalChanged handler can add changes between tries.
+        /// </summary>
+        SignalEventArgs TakeSignal(Func<SignalEventArgs, bool> match)
+        {
+            lock (_signals)
+            {
+                // FirstOrDefault picks the oldest match. For "/Panel A", for example, the raise,
+                // the acknowledgement and the deletion are taken by three separate calls in that
+                // order.
+                var found = _signals.FirstOrDefault(match);
+                if (found != null)
+                    _signals.Remove(found);
+                return found;
+            }
         }
 
         public void Dispose()
@@ -294,12 +322,16 @@
             // exact time and id succeed, and that success must then surface as a change with
             // PanelAck set.
             Assert.Equal(CommandResponse.Failed, (await client.SendAckAsync("/Panel A", SignalType.Fire, raised.SignalTime.AddSeconds(-1), raised.SignalId)).Body);
+            // The failed acknowledgement leaves the signal as it is, so no change follows it.
+            await _network.NoSignalAsync(e => e.Signal.Uri == "/Panel A", TimeSpan.FromMilliseconds(500));
             Assert.Equal(CommandResponse.Success, (await client.SendAckAsync("/Panel A", SignalType.Fire, raised.SignalTime, raised.SignalId)).Body);
             Assert.True((await _network.SignalAsync(e => e.Signal.Uri == "/Panel A")).Signal.PanelAck);
 
             client.ClearDemoSignals();
             // Clearing demo signals is reported as a deletion of the panel's signal.
             Assert.True((await _network.SignalAsync(e => e.Signal.Uri == "/Panel A")).IsDeleted);
+            // The deletion is the last change: the cleared signal is not reported again.
+            await _network.NoSignalAsync(e => e.Signal.Uri == "/Panel A", TimeSpan.FromMilliseconds(500));
         }
 
         [Fact]
@@ -324,6 +356,8 @@
 
             client.RemoveSignal(raised.Uri, SignalType.ClientTrouble, "printer");
             Assert.True((await _network.SignalAsync(e => e.Signal.SignalId == "printer")).IsDeleted);
+            // The removal is the last change: the removed signal is not reported again.
+            await _network.NoSignalAsync(e => e.Signal.SignalId == "printer", TimeSpan.FromMilliseconds(500));
         }
 
         [Fact]
